The StampPosition enum lists nine places for the time stamp, but nothing reads it: the stamp always goes to the lower-right corner, where it can hide what matters. Let callers choose any of the nine through a TimeStampPosition property, with lower right as the default and undefined values refused.

The stamp must also be whole wherever it sits. Today its box is sized for a fixed pattern rather than the text drawn, and on narrow pictures it runs off the left edge. The box should follow its text, and a stamp too big for the picture should be drawn smaller.

The class declares a public enum with nine values, from TopLeft to BottomRight, yet the stamping code computes one fixed rectangle. Its left edge is the image width minus the box width minus a twenty-fifth of the image width, and its top edge follows the same rule vertically. That is the lower-right corner and nothing else. So the vocabulary for a choice exists, but a caller has no way to express one.

The rectangle has a second weakness that matters more once the stamp can move. Its size comes from measuring the literal pattern "00/00/0000 00:00:00", while the text drawn is the short date plus the long time in the current culture. A value such as "12/31/2009 10:15:30 PM" has 22 characters against the 19 of the pattern. The format centres the text and does not clip it, so the surplus hangs out on both sides of the pale background, and near an edge it can leave the picture.

The third weakness is that the box is never compared with the image. Take a picture of 75 by 100 with a Size of 100, so a font of 10 pixels, and suppose the box measures 96 by 12. The present arithmetic gives a left edge of 75 - 96 - 3, which is -24. The first 24 columns of the box fall outside, and the start of the date is lost with them.

I treat the three together because they are one question: where does the stamp go, and is it all there? Offering a left-hand position while keeping the fixed pattern and the missing size check would only move the cut from the left edge to the right one.

For the setting I add a TimeStampPosition property backed by a field that starts at BottomRight. It cannot be called StampPosition, because a C# class may not have a property and a nested type with the same name. The initial value has to be written out, since the zero value of the enum is TopLeft and leaving it to the default would silently move every existing stamp.

The setter refuses a value that is not one of the nine with an ArgumentOutOfRangeException. An integer cast to the enum, say 9, would otherwise land in the default branch of the placement and look like a deliberate lower right. The property only stores a value and needs no drawing resources, so it can be set before or after the stamp is switched on, and it applies from the next picture stamped.

For the placement itself I use two switches, one for the column and one for the row, each with three outcomes. The enum order would allow a division and remainder by three, which is shorter, but that ties the geometry to the order of the declarations, and a later insertion would break it without any compiler complaint. Left and top positions start at the margin, middle ones split the free space in half, and the default branches hold the right and bottom arithmetic exactly as it stands today.

For measuring, I pass the real text and the font in use to MeasureString, with the same maximum width of 1000 and the same format, and truncate to whole pixels as the current casts do. The cached box then has no purpose, because it depended only on the font and now depends on the text too. I remove the field and the reset in CheckFont that served it. One or two extra measurements per file should be small beside loading and scaling a bitmap.

For a stamp that does not fit, I considered breaking it into two lines, date above time. That keeps the font size but doubles the height, and it still needs a fallback for very narrow pictures. Shrinking handles both directions with one rule. I also prefer not to touch the shared font: one narrow picture would then leave small text for the wide ones after it. A temporary font made from the shared one and disposed straight after drawing avoids that.

The room available is the image size less one margin in each direction, not two. A stamp at the right keeps its margin on the right and may come up to the left edge, which is already what happens now. Taking off both margins would shrink stamps that are whole today, for no gain that anyone has asked for. With one margin, only a box that would actually run out of the picture at a corner position gets the smaller font.

With the 75 by 100 picture, the room becomes 72 by 96. A box of 96 by 12 gives ratios of 0.75 and 8, the smaller one wins, and the font goes from 10 to 7.5 pixels. The text is measured again with that font, and the box is limited to the room, because glyph widths do not scale perfectly evenly at small sizes. At 72 wide, the lower-right left edge is 75 - 72 - 3, which is 0, so the whole box is inside.

With a picture of 100 by 75 and a box of, say, 90 by 12, nothing is shrunk. Lower right gives a left edge of 6 and a top of 60 in both the present and the new arithmetic. TopLeft gives 4 and 3, and CentreMiddle gives 5 and 31. What does change at the default position is the box width when the real text is longer or shorter than the old pattern, and that difference is intended.

Some edges deserve a thought. A picture narrower than 25 pixels has a margin of zero by integer division, so the room is the full width and never reaches zero, which keeps the font size positive. A very small picture gets a stamp that is whole but hardly legible; I accept that rather than invent a threshold below which the stamp vanishes. The outline offset must come from the font actually drawn with, so the drawing part takes the font as a parameter, and the Graphics object moves into a using statement so that it is released even if creating the smaller font throws.

Tests should pin down the default value, the refusal of an undefined position, and the pale box appearing in the expected area for each of the nine values on a plain picture. A narrow portrait source should show a stamp that does not touch beyond either side, and a wide one processed right after it should have its normal text size again. Exact pixels are best avoided, since font rendering and the culture's date format probably differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Shrinks an image file so its longer side is at most Size pixels, keeping the aspect ratio and
  * never enlarging, then saves it in the source's format. If AddTimeStamp is on, the file's
- * creation time is also drawn in the lower-right corner. Turning the stamp on creates a shared
- * StringFormat, a brush and a font, which StampImage reuses for every file. Turning it off, or
+ * creation time is also drawn at TimeStampPosition, which is the lower-right corner unless changed.
+ * Turning the stamp on creates a shared StringFormat, a brush and a font, which StampImage reuses
+ * for every file; only a picture too small for the stamp gets a smaller font of its own. Turning it off, or
  * disposing the object, releases them. Changing Size while stamping rebuilds the font at a tenth
  * of Size, capped at 12 pixels.
  */
@@ -15,6 +16,9 @@
 
 public class ImageScale : FileTransform
 {
+    /// <summary>
+    /// The places in the picture where the time stamp can be drawn.
+    /// </summary>
     public enum StampPosition
     {
         TopLeft,
@@ -35,9 +39,15 @@
     private Font     fontStamp;
     private Brush    brshBackGround;
     /// <summary>
-    /// Empty means the stamp box has not been measured for the current font.
-    /// </summary>
-    private SizeF    szStamp = SizeF.Empty;
+    /// Set explicitly, because the enum's zero value is TopLeft.
+    /// </summary>
+    private StampPosition
+                     posStamp = StampPosition.BottomRight;
+    /// <summary>
+    /// The margin between stamp and picture edge is the picture's width or height divided by this.
+    /// </summary>
+    private const int
+                     iMarginPart = 25;
 
 
     public ImageScale(float flSize)
@@ -93,6 +103,22 @@
             }
             else
                 KillGraphics();
+        }
+    }
+
+    /// <summary>
+    /// Where the time stamp is drawn. It can be set whether or not AddTimeStamp is on, and applies
+    /// from the next picture stamped.
+    /// </summary>
+    public StampPosition TimeStampPosition
+    {
+        get { return posStamp; }
+        set
+        {
+            // A number cast to the enum could otherwise pass for the lower-right corner.
+            if (!Enum.IsDefined(typeof(StampPosition), value))
+                throw new ArgumentOutOfRangeException("value");
+            posStamp = value;
         }
     }
 
@@ -141,6 +167,7 @@
         if (sfDraw == null)
         {
             sfDraw = new StringFormat(StringFormat.GenericDefault);
+            // The text is centred in its box for every stamp position; only the box moves.
             sfDraw.Alignment        = StringAlignment.Center;
             sfDraw.LineAlignment    = StringAlignment.Center;
             sfDraw.FormatFlags      = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
@@ -175,31 +202,52 @@
 
     private void StampImage(Image imgNew, DateTime dtStamp)
     {
-        Graphics    grStamp = Graphics.FromImage(imgNew);
         string      strStamp = dtStamp.ToShortDateString() + " " + dtStamp.ToLongTimeString();
 
-        CheckStampSize(grStamp);
-        // The box's right and bottom edges sit in from the image corner by 1/25 of the width and
-        // height, which is 4 and 3 pixels for a 100x75 image.
-        Rectangle   rcStamp = new Rectangle(imgNew.Width - (int) szStamp.Width - imgNew.Width / 25, imgNew.Height - (int) szStamp.Height - imgNew.Height / 25,
-                                            (int) szStamp.Width, (int) szStamp.Height);
+        using (Graphics grStamp = Graphics.FromImage(imgNew))
+        {
+            Size    szBox = MeasureStamp(grStamp, strStamp, fontStamp);
+            // Only one margin is taken off in each direction: a stamp at the right edge may reach
+            // up to the left one. A 100x75 image leaves 96x72.
+            Size    szRoom = new Size(imgNew.Width - imgNew.Width / iMarginPart, imgNew.Height - imgNew.Height / iMarginPart);
+
+            if (szBox.Width <= szRoom.Width  &&  szBox.Height <= szRoom.Height)
+                DrawStamp(grStamp, strStamp, fontStamp, GetStampBox(imgNew.Size, szBox));
+            else
+            {
+                float   flFit = Math.Min((float) szRoom.Width / szBox.Width, (float) szRoom.Height / szBox.Height);
+
+                // The shared font stays as it is, so that the next picture is not affected.
+                using (Font fontFit = new Font(fontStamp.FontFamily, fontStamp.Size * flFit, fontStamp.Style, fontStamp.Unit))
+                {
+                    // Text does not scale evenly at small sizes, so the new box is measured and
+                    // then held to the room there is.
+                    szBox = MeasureStamp(grStamp, strStamp, fontFit);
+                    szBox = new Size(Math.Min(szBox.Width, szRoom.Width), Math.Min(szBox.Height, szRoom.Height));
+                    DrawStamp(grStamp, strStamp, fontFit, GetStampBox(imgNew.Size, szBox));
+                }
+            }
+        }
+    }
+
+    private void DrawStamp(Graphics grStamp, string strStamp, Font fontUse, Rectangle rcStamp)
+    {
         grStamp.FillRectangle(brshBackGround, rcStamp);
         // The text is drawn four times in black, shifted diagonally by this amount, and once in
         // white at the centre, which gives the text a dark outline; for fonts under 20 pixels the
         // shift is 1 pixel.
-        int     iHeight = (int) fontStamp.Size / 10;
+        int     iHeight = (int) fontUse.Size / 10;
         iHeight = Math.Max(iHeight, 1);
         rcStamp.Offset(-iHeight, -iHeight);
-        grStamp.DrawString(strStamp, fontStamp, Brushes.Black, rcStamp, sfDraw);
+        grStamp.DrawString(strStamp, fontUse, Brushes.Black, rcStamp, sfDraw);
         rcStamp.Offset(0, iHeight * 2);
-        grStamp.DrawString(strStamp, fontStamp, Brushes.Black, rcStamp, sfDraw);
+        grStamp.DrawString(strStamp, fontUse, Brushes.Black, rcStamp, sfDraw);
         rcStamp.Offset(iHeight * 2, 0);
-        grStamp.DrawString(strStamp, fontStamp, Brushes.Black, rcStamp, sfDraw);
+        grStamp.DrawString(strStamp, fontUse, Brushes.Black, rcStamp, sfDraw);
         rcStamp.Offset(0, iHeight * -2);
-        grStamp.DrawString(strStamp, fontStamp, Brushes.Black, rcStamp, sfDraw);
+        grStamp.DrawString(strStamp, fontUse, Brushes.Black, rcStamp, sfDraw);
         rcStamp.Offset(-iHeight, iHeight);
-        grStamp.DrawString(strStamp, fontStamp, Brushes.WhiteSmoke, rcStamp, sfDraw);
-        grStamp.Dispose();
+        grStamp.DrawString(strStamp, fontUse, Brushes.WhiteSmoke, rcStamp, sfDraw);
     }
 
     private void CheckFont(float flHeight)
@@ -214,16 +262,61 @@
         if (fontStamp == null)
         {
             fontStamp = new Font("Calibri", flHeight, FontStyle.Bold, GraphicsUnit.Pixel);
-            // A new font invalidates the measured box, so the next stamp measures it again.
-            szStamp = SizeF.Empty;
-        }
-    }
-
-
-    private void CheckStampSize(Graphics grUse)
-    {
-        if (szStamp.IsEmpty)
-            szStamp = grUse.MeasureString("00/00/0000 00:00:00", fontStamp, 1000, sfDraw);
+        }
+    }
+
+
+    /// <summary>
+    /// Places a box of the given size in the picture according to TimeStampPosition.
+    /// </summary>
+    private Rectangle GetStampBox(Size szImage, Size szBox)
+    {
+        // The margins are 4 and 3 pixels for a 100x75 image.
+        int     iMarginX = szImage.Width / iMarginPart;
+        int     iMarginY = szImage.Height / iMarginPart;
+        int     iLeft, iTop;
+
+        switch (posStamp)
+        {
+            case StampPosition.TopLeft:
+            case StampPosition.CentreLeft:
+            case StampPosition.BottomLeft:
+                iLeft = iMarginX;
+                break;
+            case StampPosition.TopMiddle:
+            case StampPosition.CentreMiddle:
+            case StampPosition.BottomMiddle:
+                iLeft = (szImage.Width - szBox.Width) / 2;
+                break;
+            default:
+                iLeft = szImage.Width - szBox.Width - iMarginX;
+                break;
+        }
+
+        switch (posStamp)
+        {
+            case StampPosition.TopLeft:
+            case StampPosition.TopMiddle:
+            case StampPosition.TopRight:
+                iTop = iMarginY;
+                break;
+            case StampPosition.CentreLeft:
+            case StampPosition.CentreMiddle:
+            case StampPosition.CentreRight:
+                iTop = (szImage.Height - szBox.Height) / 2;
+                break;
+            default:
+                iTop = szImage.Height - szBox.Height - iMarginY;
+                break;
+        }
+
+        return new Rectangle(iLeft, iTop, szBox.Width, szBox.Height);
+    }
+
+    private Size MeasureStamp(Graphics grUse, string strStamp, Font fontUse)
+    {
+        // ToSize cuts the fractions off.
+        return grUse.MeasureString(strStamp, fontUse, 1000, sfDraw).ToSize();
     }
 }
 
